Open-gender results cannot be grouped when a category in use works out to no date of birth. Unless gender-strict grouping is also on, comparing it with another category throws, and every group is lost. Gender-strict grouping already leaves such a category on its own.

Please rework the matching part of the grouping so that a category without a date of birth stands alone under every results type. Which categories may share results should be decided by one rule, and the age comparison should be readable without working through several nested levels. All other groups, labels and their order must stay as they are.

The matching part works in two stages. For the category that heads a group it works out genders and a date of birth, then decides whether the category is usable. For each other category in the input it does the same, and then compares genders and ages. The usability decision is therefore written twice, once as a badCategory flag and once as two continue statements, and both copies carry the same conditions and comments.

The weakness is in those conditions. A missing date of birth counts as bad only when isGenderStrict is set, and an empty gender list counts as bad only when isGenderOpen is set. With isGenderOpen alone, a category that has genders but no date of birth passes both tests. The age comparison then reads DateOfBirth.Value on both sides without any further test, and Value on an empty nullable throws InvalidOperationException.

Take open-gender grouping with isGenderStrict false, and two input categories. A has one gender and no date of birth; B has one gender and a date of birth of 1 January 1990. With B heading the group, A is the candidate. Neither continue applies, isGenderStrictAgeStrict is false, and categoryDOBsearch.DateOfBirth.Value throws. With A heading the group the failure is the same, because categoryDOB.DateOfBirth is the empty one. One odd category therefore stops the whole calculation, not just its own group.

Under the new lines, the same input gives two separate groups. CanShareResults returns false for A whichever role it plays, so B skips it as a candidate, and A never enters the block that looks for partners. Each keeps only itself. That is what gender-strict grouping already does with a category that has no date, so the two kinds of grouping now agree.

The rule itself becomes shorter once I look at where it is used. Both uses sit inside matching that needs a date: gender-strict grouping already demands one, and open-gender grouping compares dates unless isGenderStrictAgeStrict is set, which depends on isGenderStrict. So a date of birth is always required, and a gender is required only when isGenderOpen is true. CanShareResults needs just the calculated category and the isGenderOpen flag.

I considered a smaller fix, which is to compare the two nullable dates directly and drop the Value calls. C# treats two empty nullables as equal, so two categories that both lack a date would then share results under a strict-age heading. Nothing is known about their ages, so grouping them would be a guess that shows up in the results. Leaving each on its own is the safer outcome and matches the treatment the existing comments give to a bad category class.

Another option is to add the missing date test to both copies of the checks. That would stop the exception, but it would keep two statements of one rule, and the present gap exists identically in both of them. Putting the rule in one private method means that a later change to it cannot reach the heading category and miss the candidates.

The age comparison deserves the same treatment. At present a simple question, whether two ages belong together, is spread over three levels of if and else that assign genderAndAgeMatch in five places. AgesMatch answers it with early returns: equal dates match, no boundary means no match, and otherwise the special case for gender strict and age open decides. The strict-gender strict-age shortcut stays with the caller, since it deliberately looks at no dates at all.

The special case has to keep its exact result. Suppose the boundary is 1 January 1980 and the heading category has 1 January 1985. The boundary is earlier, so youngerThanStrict is true. A candidate of 1 January 1990 is not earlier than 1985, so searchYounger is false, the two differ, and it matches. A candidate of 1 January 1975 gives true and true, so it does not match. AgesMatch compares the same pairs of dates in the same direction and returns the same two answers.

The youngerThanStrict value also has to survive, because it is declared outside the comparison and is probably read afterwards for the label. Today it is null for equal dates, for the shortcut and where there is no boundary, and it is set in the special case even when the candidate fails. I make it an out parameter that starts as null and is filled only in the special case. The caller still initialises it to null, which covers the shortcut, where AgesMatch is never called.

One condition looks as if it disappears. The present special case asks for isGenderStrict as well as a boundary, while AgesMatch asks only for the boundary. The boundary, doBforAgeOpenInclusion, starts as null and is looked for only in the gender strict but not age strict case, so a value in it already implies isGenderStrict. Passing the flag too would add a parameter that can never change the answer.

Outside the failing case I expect no difference. When isGenderStrict is set, a missing date is rejected as before, and an empty gender list is still rejected only when isGenderOpen is set. GendersMatch keeps its signature and its behaviour, which matters because the membership check calls it directly. The relay and combined event results reach this code through the GetCategories overloads, and those need no change in how they call it.

The comments need care as well. The one above the heading category says that a gender-strict grouping needs a date of birth and an open-gender one needs a gender, which would be only half true afterwards. I reword it to say that an unusable category keeps only itself, and I move the explanation of bad category classes to CanShareResults. The summary of the grouping method gains a sentence saying that a category with no calculated date of birth is never grouped with another.

Tests should go through the public GetCategories overloads, as both new methods are private. The first case is open-gender grouping alone with one dated and one undated category, expecting two groups of one and no exception. The second has two undated categories, to show that they do not join each other. A third should fix the gender strict and age open case with candidates on both sides of the heading category's date and one equal to it, checking members and label. A last one with both flags on should confirm that a category with no genders still stands alone.

@@ -119,7 +119,7 @@
     /// With no category type or no results type, the result is empty. Otherwise each sorted
     /// category starts a match list that holds itself. The list is extended with input categories
     /// that fit the results type rules, and a group is emitted only if at least one match is an
-    /// input category.
+    /// input category. A category with no calculated date of birth is never grouped with another.
     /// </summary>
     private static CategoryResultsCategories[] GetCategories(CombinedEvent combinedEvent, CategoryType categoryType, CategoryResultsType? categoryResultsType, string[] basicCategoriesInput)
     {
@@ -224,22 +224,10 @@
             }
             else
             {
-              // Works out genders and date of birth as of the event's age date. A gender-strict
-              // grouping needs a date of birth and a gender-open one needs at least one gender;
-              // otherwise only the category itself remains in the list.
+              // Works out genders and date of birth as of the event's age date. A category that
+              // cannot share results keeps only itself in the list.
               CategoryType.GenderDateOfBirthCalculated categoryDOB = categoryType.GetGenderDateOfBirthCalculatedFromCategory(dateForAge, category);
-              bool badCategory = false;
-              if (isGenderStrict && categoryDOB.DateOfBirth == null)
-              {
-                // Bad category class (e.g. no Q youth category, number class is too strict)
-                badCategory = true;
-              }
-              else if (isGenderOpen && categoryDOB.Genders.Length == 0)
-              {
-                // Bad category class (e.g. no Open category, Q gender category only)
-                badCategory = true;
-              }
-              if (!badCategory)
+              if (CanShareResults(categoryDOB, isGenderOpen))
               {
                 Date? doBforAgeOpenInclusion = null;
                 // Gender strict but not age strict takes the age-open boundary from the first
@@ -266,14 +254,8 @@
                     continue;
                   }
                   CategoryType.GenderDateOfBirthCalculated categoryDOBsearch = categoryType.GetGenderDateOfBirthCalculatedFromCategory(dateForAge, searchCategory);
-                  if (isGenderStrict && categoryDOBsearch.DateOfBirth == null)
-                  {
-                    // Bad category class (e.g. no Q youth category, number class is too strict)
-                    continue;
-                  }
-                  if (isGenderOpen && categoryDOBsearch.Genders.Length == 0)
-                  {
-                    // Bad category class (e.g. no Open category, Q gender category only)
+                  if (!CanShareResults(categoryDOBsearch, isGenderOpen))
+                  {
                     continue;
                   }
                   bool doSecondCheck;
@@ -288,43 +270,10 @@
                     doSecondCheck = GendersMatch(categoryDOBsearch, categoryDOB);
                   }
                   bool? youngerThanStrict = null;
-                  bool genderAndAgeMatch;
                   // Strict-gender strict-age accepts any candidate that passed the checks above
-                  // without comparing dates. Otherwise the dates of birth must be equal, unless
-                  // the special case applies.
-                  if (isGenderStrictAgeStrict)
-                  {
-                    genderAndAgeMatch = true;
-                  }
-                  else
-                  {
-                    if (categoryDOBsearch.DateOfBirth.Value == categoryDOB.DateOfBirth.Value)
-                    {
-                      genderAndAgeMatch = true;
-                    }
-                    else if (isGenderStrict && doBforAgeOpenInclusion != null)
-                    {
-                      //
-                      // Special case: Gender strict Age Open.
-                      // A category matches when its date of birth lies on the other side of
-                      // this category's date of birth than the age open category does.
-                      //
-                      youngerThanStrict = doBforAgeOpenInclusion.Value < categoryDOB.DateOfBirth.Value;
-                      bool searchYounger = categoryDOBsearch.DateOfBirth.Value < categoryDOB.DateOfBirth.Value;
-                      if (searchYounger != youngerThanStrict.Value)
-                      {
-                        genderAndAgeMatch = true;
-                      }
-                      else
-                      {
-                        genderAndAgeMatch = false;
-                      }
-                    }
-                    else
-                    {
-                      genderAndAgeMatch = false;
-                    }
-                  }
+                  // without comparing dates.
+                  bool genderAndAgeMatch = isGenderStrictAgeStrict ||
+                    AgesMatch(categoryDOBsearch.DateOfBirth.Value, categoryDOB.DateOfBirth.Value, doBforAgeOpenInclusion, out youngerThanStrict);
                   if (doSecondCheck && genderAndAgeMatch)
                   {
                     categoryMatches.Add(searchCategory);
@@ -394,6 +343,17 @@
       return results.ToArray();
     }
 
+    /// <summary>
+    /// Sharing results always needs a date of birth to compare. Open-gender grouping also needs
+    /// at least one gender.
+    /// </summary>
+    private static bool CanShareResults(CategoryType.GenderDateOfBirthCalculated categoryDOB, bool isGenderOpen)
+    {
+      // Bad category classes have no date of birth (e.g. no Q youth category, number class is too
+      // strict) or no genders (e.g. no Open category, Q gender category only).
+      return categoryDOB.DateOfBirth != null && (!isGenderOpen || categoryDOB.Genders.Length > 0);
+    }
+
     public static bool GendersMatch(CategoryType.GenderDateOfBirthCalculated x, CategoryType.GenderDateOfBirthCalculated y)
     {
       // Order matters, so the same genders listed in a different order do not match.
@@ -411,6 +371,34 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Equal dates of birth match. Different ones match only in the special case, which needs the
+    /// age open boundary. youngerThanStrict is set only when that case is considered, and tells
+    /// whether the boundary is earlier than the category's date of birth.
+    /// </summary>
+    private static bool AgesMatch(Date searchDateOfBirth, Date categoryDateOfBirth, Date? doBforAgeOpenInclusion, out bool? youngerThanStrict)
+    {
+      youngerThanStrict = null;
+      if (searchDateOfBirth == categoryDateOfBirth)
+      {
+        return true;
+      }
+
+      if (doBforAgeOpenInclusion == null)
+      {
+        return false;
+      }
+
+      //
+      // Special case: Gender strict Age Open.
+      // A category matches when its date of birth lies on the other side of
+      // this category's date of birth than the age open category does.
+      //
+      youngerThanStrict = doBforAgeOpenInclusion.Value < categoryDateOfBirth;
+      bool searchYounger = searchDateOfBirth < categoryDateOfBirth;
+      return searchYounger != youngerThanStrict.Value;
     }
 
     /// <summary>
